The rules tests leave gaps and hide failures. The experience-band check loops over every level in one test, so the first wrong band stops the run and the later bands are never reported. The stored-quest path is checked for only one qid and one target. The rewarded-video test covers "not ready" and "skipped" but not a video that fails to play. It also checks the grant side effects only once, after the last click. Each band and each stored quest should be its own reported case, and every ungranted video outcome should be pinned down.

The experience test runs a foreach over pairs of level and expected total. Inside the loop it sets Gc.currentLevel, resets StaticVars.lastGainedExp to 100 and StaticVars.lastCheckPoints to 0, calls Ui.ShowExpPanel and asserts the result. Because all eight pairs share one xunit Fact, an assertion failure at level 6 ends the method. Levels 9 through 20 are never tried. The report shows one failure even when several bands are wrong, and it does not name the failing level unless someone reads the expected value back out of the message.

xunit already has a mechanism for this. A Theory with one InlineData row per pair reports each row separately. I prefer that to keeping the loop and wrapping each assert with a custom message. The message approach would still stop at the first failure, and it would add code the framework already provides. The method name stays, so anything that filters tests by that name still finds it.

While I convert the test, I also want each band covered at both edges and once in the middle. The comment states the bands: 6 to 9 doubles, 10 to 15 triples, 16 to 19 gives 400. The existing pairs already hold both edges of each band. I add levels 7, 12 and 17 as interior points. Their expected values, 200, 300 and 400, follow from the comment and add no new claim. Under the current loop, a wrong interior level would not be caught at all. Under the new rows, level 12 with a base of 100 must give 300 and fails on its own if it does not. I keep the reset of both statics, since they are static and outlive a single row or test. I reword its comment to say it is reset per row rather than per pass.

The first quest test checks the stored-quest branch only at its very end. It clears completedQuest, stores qid 1 and qtarget 9, and expects SLOW_WALL with target 9. That single case cannot tell a correct lookup from one that returns SLOW_WALL for every stored id. It also cannot tell a faithful copy of the stored target from one that clamps into the 1 to 5 range of fresh draws, which target 9 alone only partly rules out.

The level-up test tells me that LAVA_FLOOR carries id 2, because that id is written back to qid. So a stored qid of 2 should resume LAVA_FLOOR. I add a separate Theory for the stored path with rows for qid 1 and qid 2, using targets 9, 1, 5 and 12. That covers one inside and one outside the drawn range for each type. I leave the original check in the first test untouched, because nothing should be loosened. The new Theory launches at level 1 with questId 0, the same setup the existing check uses. It probably resumes qid 2 at that level as well, since the stored branch reads the id rather than the level's quest list, but that still has to be confirmed by running it.

The new Theory explicitly clears both completedQuest and justLeveled. Ui's state probably survives between tests through the harness, and a leftover justLeveled would send ChargeQuest down the level-start branch instead. It also asserts that qid and qtarget in PlayerPrefs still hold what was stored. Whether ChargeQuest leaves them alone or writes the same values back, the pair must be unchanged, because that is what lets the next launch resume the same quest. The expected QuestType comes in as an InlineData argument. Enum constants are valid attribute arguments, and the test already names QuestType publicly.

The video test sets the stuck panel active and tries to 3. It then clicks "click video" once with ready false and once with ready true and a Skipped result. It asserts the panel is still active after each click, but checks tries and the reportdata reports only once, at the end. A grant on the not-ready click that the skipped click somehow undid would slip through. So would a grant that changes tries and then restores it. Checking all three conditions after every click closes that gap.

The Unity Advertisements ShowResult enum also has Failed, and the test's name says a video that is "not finished" grants nothing. Failed is the remaining not-finished outcome and is untested today. I add a third click with ready true and result Failed, followed by the same three checks. The existing finally block already restores ready to true and result to Finished, so the Failed value cannot leak into later tests. Its comment stays accurate.

To avoid three copies of the same three asserts, I put them in a local function inside the test method. That keeps the checks next to the scenario they belong to. It also avoids adding a helper to the class, which would suggest the checks apply elsewhere. The old comment that described the final tries and report check moves onto the local function and now says the checks run after every click. Each click gets a short comment saying why it must grant nothing.

The file header says each test sets up a game and drives Gc and Ui directly. That is still true. I add one sentence saying table-driven cases are theories, so each row passes or fails on its own, because the experience test no longer works as the loop it used to be. No callers depend on these test methods. Launch, Play, Reports and game.Do are used exactly as before, and only xunit's Theory and InlineData are new, both from the Xunit namespace the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Tests quest selection, the level-band experience multiplier and the rewarded-video gate. Each
  * test sets up a game with Launch or Play, then drives Gc and Ui directly through their public
- * fields and methods and checks the results.
+ * fields and methods and checks the results. Table-driven cases are written as theories so that
+ * each row passes or fails on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,26 @@
         Assert.Equal((QuestType.SLOW_WALL, 9), (Gc.currentQuest.type, Gc.targetQuestValue));
     }
 
+    [Theory]
+    [InlineData(1, QuestType.SLOW_WALL, 9)]
+    [InlineData(1, QuestType.SLOW_WALL, 1)]
+    [InlineData(2, QuestType.LAVA_FLOOR, 5)]
+    [InlineData(2, QuestType.LAVA_FLOOR, 12)]
+    public void AStoredQuestIsResumedWithItsStoredTarget(int qid, QuestType type, int target)
+    {
+        Launch(level: 1, questId: 0);
+        // Without completedQuest or justLeveled, ChargeQuest must resume whatever qid and qtarget
+        // hold, even a target outside the 1 to 5 range that a fresh draw gives.
+        Ui.completedQuest = false;
+        Ui.justLeveled = false;
+        PlayerPrefs.SetInt("qid", qid);
+        PlayerPrefs.SetInt("qtarget", target);
+        Gc.ChargeQuest();
+        Assert.Equal((type, target), (Gc.currentQuest.type, Gc.targetQuestValue));
+        // Resuming leaves the stored quest as it was, so a later launch resumes the same one.
+        Assert.Equal((qid, target), (PlayerPrefs.GetInt("qid"), PlayerPrefs.GetInt("qtarget")));
+    }
+
     [Fact]
     public void AfterALevelUpTheLevelsStartQuestIsTaken()
     {
@@ -58,21 +79,30 @@
         Assert.Equal(QuestType.SLOW_WALL, Gc.currentQuest.type);
     }
 
-    [Fact]
-    public void ExperienceIsMultipliedByLevelBands()
+    [Theory]
+    [InlineData(5, 100)]
+    [InlineData(6, 200)]
+    [InlineData(7, 200)]
+    [InlineData(9, 200)]
+    [InlineData(10, 300)]
+    [InlineData(12, 300)]
+    [InlineData(15, 300)]
+    [InlineData(16, 400)]
+    [InlineData(17, 400)]
+    [InlineData(19, 400)]
+    [InlineData(20, 100)]
+    public void ExperienceIsMultipliedByLevelBands(int level, int total)
     {
         Launch();
-        // Each pair is a level and the experience expected from a base of 100: level 5 stays 100,
+        // Each row is a level and the experience expected from a base of 100: level 5 stays 100,
         // 6 to 9 doubles it, 10 to 15 triples it, 16 to 19 gives 400 and 20 drops back to 100.
-        foreach (var (level, total) in new[] { (5, 100), (6, 200), (9, 200), (10, 300), (15, 300), (16, 400), (19, 400), (20, 100) })
-        {
-            Gc.currentLevel = level;
-            StaticVars.lastGainedExp = 100;
-            // Both statics are reset on each pass so nothing carries over from the previous band.
-            StaticVars.lastCheckPoints = 0;
-            Ui.ShowExpPanel();
-            Assert.Equal(total, StaticVars.lastGainedExp);
-        }
+        // Every band has a row at each edge and one inside it.
+        Gc.currentLevel = level;
+        StaticVars.lastGainedExp = 100;
+        // Both statics are reset for each row so nothing carries over from an earlier row or test.
+        StaticVars.lastCheckPoints = 0;
+        Ui.ShowExpPanel();
+        Assert.Equal(total, StaticVars.lastGainedExp);
     }
 
     [Fact]
@@ -81,21 +111,31 @@
         Play();
         Ui.stuckPanel.SetActive(true);
         StaticVars.tries = 3;
+        // After every click the panel is still open, tries is still 3 and no reportdata entry has
+        // been sent, so a later click cannot hide what an earlier one granted.
+        void AssertNothingGranted()
+        {
+            Assert.True(Ui.stuckPanel.activeSelf);
+            Assert.Equal(3, StaticVars.tries);
+            Assert.Empty(Reports("reportdata"));
+        }
         // The finally block restores ready and Finished on the static Advertisement fields, so
         // later tests still get a playable video even if an assert fails.
         try
         {
+            // A video that is not ready cannot be shown at all.
             Advertisement.ready = false;
             game.Do("click video");
-            Assert.True(Ui.stuckPanel.activeSelf);
+            AssertNothingGranted();
+            // A ready video that the player skips is not finished.
             Advertisement.ready = true;
             Advertisement.result = ShowResult.Skipped;
             game.Do("click video");
-            Assert.True(Ui.stuckPanel.activeSelf);
-            // After the not-ready case and the skipped case, tries is still 3 and no reportdata
-            // entry has been sent.
-            Assert.Equal(3, StaticVars.tries);
-            Assert.Empty(Reports("reportdata"));
+            AssertNothingGranted();
+            // A ready video that fails to play is no more finished than a skipped one.
+            Advertisement.result = ShowResult.Failed;
+            game.Do("click video");
+            AssertNothingGranted();
         }
         finally
         {
